When the level-complete rewards leave the moves counter, each one appears at full size, slides to its target in a straight line and vanishes on arrival. The celebration looks flat. Each reward should pop up at the counter, travel along a gentle curve that bows outward for targets below, and shrink as it lands. Designers should be able to tune this on the prefab. The flight must take as long as it does now and end exactly on the target, with the callback still fired at that moment. Relaunching a reward mid-flight should start cleanly, with nothing left over from the earlier flight.

Today moveTo sets the reward to a fixed scale of 0.7, puts it at startPos and hands it to a single DOMove lasting m_totalFlyTime, which is 0.5 seconds. Position is the only thing that tween drives, so the sprite is at full size on the first frame and still at full size on the last. When the tween completes, moved runs, and the object is switched off with no visual lead-out.

Three things have to run together: travel, a growing phase and a shrinking phase. A DOTween Sequence suits this, because the library is already in use here and a sequence gives one completion point for all three. Chaining separate tweens would leave me deciding which one owns the completion callback, and each would need its own cleanup. With a sequence, moved stays attached to the whole flight and its own logic needs no change.

Timing is the constraint I care about most, since whoever passes a callback probably changes the board when it fires. I therefore express the pop and the landing as shares of m_totalFlyTime and overlay them on the travel instead of adding them before and after it. With shares of 0.3 and 0.25, the pop occupies the first 0.15 seconds and the landing starts at 0.375 and lasts 0.125, ending at 0.5 along with the travel. Each share is limited to at most 0.5 in the inspector, so the two phases cannot overlap or push the end later.

For the curve I considered DOPath, but a quadratic Bezier evaluated in a small setter is easier to reason about. It needs only a start, a control point and an end, and it never divides by the path length, so a target that coincides with the start is harmless. Progress runs from 0 to 1 through DOTween.To without an ease of its own, so it takes the library's default ease, as the present DOMove does. At progress 1 the start and control weights are both zero, which puts the reward on the target itself.

The direction of the bow needs a rule. A random side would make two identical launches look different and would be awkward to check. Instead I take the perpendicular of the line to the target and choose the side from the sign of the horizontal difference, so that a target below and to the left bows out to the left and one below and to the right bows out to the right. Rewards heading to different columns then fan apart. The control point sits twice the wanted bow away from the midpoint, because a quadratic curve only reaches halfway to its control point.

Take startPos at (1.8, 4.5, 0) and a target of (-1.2, 0.5), which becomes z -1 inside moveTo. At present, when eased progress is one half, the reward is at (0.3, 2.5, -0.5) with scale 0.7. With a bend of 0.15 the control point is (-0.9, 3.4, -0.5), so at the same progress the reward is at (-0.3, 2.95, -0.5). That is 0.75 units off the straight line, which is 0.15 of the 5 units separating the two points on the x and y axes.

Depth deserves a check, because moveTo deliberately gives the target a z of -1. The control point keeps the midpoint's z, and the bow is added only on x and y, so z still moves linearly with progress, exactly as the straight tween does. The example shows this: z is -0.5 at the halfway point on both paths. Drawing order against sprites at z 0 therefore does not shift because of the curve.

Scale changes are visible to anyone who reads the transform. The reward now starts at 0.2, grows to 0.7 with an ease that slightly overshoots, and goes down to 0.35 by the time the callback fires, whereas today it is 0.7 at that point. I think that is the right trade for a landing that reads as a landing. No reset is needed when the object goes back to the pool, because each launch sets the starting scale itself.

Relaunching also needs attention. The existing iTween.Stop call does nothing to a DOTween tween, so if moveTo is called while a flight is running, the older DOMove keeps going and its completion would fire the newly stored callback early and hide the object. With scale animated as well, two live flights would fight even more visibly. Killing by the gameObject id before launching resolves that, and the earlier callback is dropped since the new one replaces it. I leave iTween.Stop in place, as something else may still animate the object that way.

The trail has a related leftover: after a mid-flight relaunch, the jump back to startPos could draw a streak across the screen. Clearing the trail right after the reward is positioned avoids it, under the same null check the trail already gets in moveTo. I also keep the gameObject id on the sequence and set the transform as its target, because DOMove carries that target today and other code may look the flight up by either.

RYPiecesMechanism takes an available reward from its pool or instantiates one from a prefab, so nothing about construction or the moveTo signature may change. The tuning values are serialized private fields with initializers, which means an existing prefab without saved values should pick up the defaults. A bend of 0 gives the straight path back, which is a handy fallback for a designer who dislikes the curve on a particular prefab.

A play mode test should pin down a few facts: the callback fires once, with its value, after m_totalFlyTime, and the reward is on the target with z -1 at that moment. It should check that mirrored targets give mirrored midpoints, and that a target directly below the start bows to the right, since a zero horizontal difference counts as positive. A last case should relaunch halfway through and confirm that only the second callback fires, a full flight after the second launch.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled reward sprite that flies from the moves counter to a target point and then reports
  * back. updateSprite picks the picture, and moveTo places and shows the object, stores the
- * callback and its value, and tweens it to the target over m_totalFlyTime. When the tween ends,
- * moved calls the callback once with the stored value, then hides the object and marks it free.
+ * callback and its value, and launches the flight. Over m_totalFlyTime the reward pops up at the
+ * start, follows a curved path and shrinks as it lands. When the flight ends, moved calls the
+ * callback once with the stored value, then hides the object and marks it free.
  */
 using DG.Tweening;
 using Almevia;
@@ -17,7 +18,34 @@
     /// </summary>
     private System.Action<int> m_completeCallback;
 
+    /// <summary>
+    /// Length of the whole flight in seconds. The pop and the landing are shares of it, so tuning
+    /// them never delays the callback.
+    /// </summary>
     private float m_totalFlyTime = 0.5f;
+
+    [SerializeField, Range(0.05f, 0.5f)]
+    private float m_popShare = 0.3f;
+    [SerializeField, Range(0.05f, 0.5f)]
+    private float m_landShare = 0.25f;
+
+    /// <summary>
+    /// How far the path bows off the straight line, as a share of its length. 0 flies straight.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    private float m_arcBend = 0.15f;
+
+    [SerializeField]
+    private float m_startScale = 0.2f;
+    [SerializeField]
+    private float m_flyScale = 0.7f;
+    [SerializeField]
+    private float m_landScale = 0.35f;
+
+    // Points of the current flight's curve.
+    private Vector3 m_flightStart;
+    private Vector3 m_flightControl;
+    private Vector3 m_flightEnd;
 
     [SerializeField]
     public SpriteRenderer m_sprite;
@@ -48,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Launches the reward. Calling it during a flight drops that flight together with its callback.
+    /// </summary>
     public void moveTo(Vector3 pos, System.Action<int> callback = null, int callbackValue = -1, bool canStop = false)
     {
         // When canStop is false, the trail draws at sorting order 30. Otherwise it draws at 0.
@@ -68,8 +99,10 @@
         // z of -1 places the reward in front of z-0 sprites along the flight.
         pos.z = -1f;
         iTween.Stop(this.gameObject);
+        // The flight itself is a DOTween sequence, which iTween does not stop.
+        DOTween.Kill(gameObject);
         this.gameObject.SetActive(true);
-        this.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        this.gameObject.transform.localScale = Vector3.one * m_startScale;
         m_isInUse = true;
         m_completeCallbackValue = callbackValue;
         m_completeCallback = callback;
@@ -84,12 +117,42 @@
         {
         }
         this.gameObject.transform.position = startPos;
-        transform.DOMove(pos, m_totalFlyTime, false).SetId(gameObject).OnComplete(moved);
+        if (m_trail != null)
+        {
+            // Drops the streak a relaunch would draw from the old place back to the start.
+            m_trail.Clear();
+        }
+        launchFlight(startPos, pos);
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Runs the travel, the pop and the landing as one sequence that lasts m_totalFlyTime.
+    /// </summary>
+    private void launchFlight(Vector3 start, Vector3 end)
+    {
+        // The bow always leans upwards, and outwards when the target lies below the start.
+        Vector3 delta = end - start;
+        float side = (delta.x < 0f) ? -1f : 1f;
+        Vector3 bow = new Vector3(-delta.y * side, delta.x * side, 0f) * m_arcBend;
+
+        m_flightStart = start;
+        m_flightEnd = end;
+        // The curve only reaches halfway to its control point, hence the doubled bow.
+        m_flightControl = (start + end) * 0.5f + bow * 2f;
+
+        float popTime = m_totalFlyTime * m_popShare;
+        float landTime = m_totalFlyTime * m_landShare;
+
+        Sequence flight = DOTween.Sequence();
+        flight.Insert(0f, DOTween.To(moveAlongPath, 0f, 1f, m_totalFlyTime));
+        flight.Insert(0f, transform.DOScale(m_flyScale, popTime).SetEase(Ease.OutBack));
+        flight.Insert(m_totalFlyTime - landTime, transform.DOScale(m_landScale, landTime).SetEase(Ease.InQuad));
+        flight.SetId(gameObject).SetTarget(transform).OnComplete(moved);
+    }
 
     /// <summary>
     /// The callback runs while the object is still active and marked in use; only afterwards is it
@@ -106,6 +169,17 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Places the reward on the quadratic curve, with progress 0 at the start and 1 at the target.
+    /// </summary>
+    private void moveAlongPath(float progress)
+    {
+        float rest = 1f - progress;
+        transform.position = m_flightStart * (rest * rest)
+            + m_flightControl * (2f * rest * progress)
+            + m_flightEnd * (progress * progress);
+    }
+
     #endregion
 
 }
